The test on field rules puts the integer, decimal and drop-down rules into one case, so a failure in the first hides the state of the others, and the reported name does not say which rule broke. The same rule set-up is also written out twice for the integer and for the decimal field, and the listing test repeats its sort column text. Each rule should report on its own, under a name that says what it checks, with the repetition gone and every present check kept.

`Field_rules_refuse_a_blank_integer_a_negative_decimal_and_an_empty_or_placeholder_choice` renders three unrelated components in a row and asserts on each. An xUnit assertion throws at the first mismatch, so everything after it is skipped. If the blank integer message changes, the decimal and drop-down parts never run, and the report shows one long name covering all three rules. Someone has to read the line number to learn which rule is at fault, and then fix it before finding out whether the others hold.

The three parts share nothing. `integer`, `dec` and `list` are each rendered on their own and none is read by a later part, so I can give each its own fact without moving any state around. xUnit builds a new instance of the class per fact, so each one also gets a fresh `RuleTestContext`, just as the listing fact already does. I expect nothing in that base class to depend on the three running together.

Within the integer and decimal parts, the rule is constructed twice with identical arguments: once for the accepted value and once for the refused one. A reader has to compare two long expressions to see that only the component's state differs. I hold the construction in a local `check` lambda and call it at each point. It reads `integer.Instance` or `dec.Instance` when called and builds a new rule every time, so the order of events stays what it is today: check, alter the field, check again. I prefer a lambda to a local function here because its return type is inferred, so the result type of `Check()` does not have to be spelled out. A single generic helper for both rules would need a common shape for two separate `TestEnum` types and two components, which costs more than it saves.

Take the integer field. As first rendered it must pass, and after `Change("")` the result must be `(false, "Le champ 'Valeur' doit être un nombre entier.")`. For the decimal, `-0.01m` must give `(false, "Le champ 'Valeur' doit être un nombre positif.")` and `0m` must pass. Those expectations are the same before and after. What differs is a bad day: if the integer message were wrong, the present test would stop there and say nothing about `-0.01m`, whereas afterwards the decimal fact still runs and gives its own verdict.

The listing test has a smaller form of the same repetition. The text `"SocieteCode, SocieteNom "` appears in `current` and again in the page and size expectations, and its trailing space is easy to lose when one copy is retyped. I name it once as a constant. I do not compare against `current.SortColumnName` instead, because a conversion that altered `current` itself would then shift the expectation along with the result. With the constant, going to page 4 still expects `(4, Result50, "SocieteCode, SocieteNom ", Ascending)`, and choosing all results still expects page index 0 with the same columns.

I leave the listing test as one fact. Its three arguments all start from one `current` and pin one idea, that the next request is built from the current paging. The sort expectation keeps its own literal `"SocieteNom"`, since that value comes from the click and not from the paging.

The visible effect is in the test names: the long combined name disappears and three shorter ones take its place, so any saved filter on the old name would need updating. The drop-down part keeps its local `Chosen` function and simply starts its own fact, as it already states its rule through that one helper. What I have to verify is that every assertion survives with its expected value intact, above all the zero decimal, which marks the boundary of the rule.

@@ -18,33 +18,47 @@
     [Fact]
     public void Listing_arguments_build_the_next_request_from_the_current_paging()
     {
-        var current = new ListingPagingResponseDto { PageIndex = 3, PageCount = 5, ResultCount = 230, ResultPerPage = ResultPerPageEnum.Result50, SortColumnName = "SocieteCode, SocieteNom ", SortDirection = SortDirectionEnum.Ascending };
+        // Carried over as it stands, trailing space included.
+        const string currentColumns = "SocieteCode, SocieteNom ";
+        var current = new ListingPagingResponseDto { PageIndex = 3, PageCount = 5, ResultCount = 230, ResultPerPage = ResultPerPageEnum.Result50, SortColumnName = currentColumns, SortDirection = SortDirectionEnum.Ascending };
 
         var sort = new OnListingSortClickArgs { ColumnName = "SocieteNom", SortDirection = SortDirectionEnum.Descending }.ToListingPagingRequestDto(current);
         Assert.Equal((3, ResultPerPageEnum.Result50, "SocieteNom", SortDirectionEnum.Descending), (sort.PageIndex, sort.ResultPerPage, sort.SortColumnName, sort.SortDirection));
 
         var page = new OnListingGotoPageClickArgs { PageIndex = 4 }.ToListingPagingRequestDto(current);
-        Assert.Equal((4, ResultPerPageEnum.Result50, "SocieteCode, SocieteNom ", SortDirectionEnum.Ascending), (page.PageIndex, page.ResultPerPage, page.SortColumnName, page.SortDirection));
+        Assert.Equal((4, ResultPerPageEnum.Result50, currentColumns, SortDirectionEnum.Ascending), (page.PageIndex, page.ResultPerPage, page.SortColumnName, page.SortDirection));
 
         var size = new OnListingSetResultPerPageClickArgs { ResultPerPage = ResultPerPageEnum.ResultAll }.ToListingPagingRequestDto(current);
-        Assert.Equal((0, ResultPerPageEnum.ResultAll, "SocieteCode, SocieteNom ", SortDirectionEnum.Ascending), (size.PageIndex, size.ResultPerPage, size.SortColumnName, size.SortDirection));
+        Assert.Equal((0, ResultPerPageEnum.ResultAll, currentColumns, SortDirectionEnum.Ascending), (size.PageIndex, size.ResultPerPage, size.SortColumnName, size.SortDirection));
     }
 
     [Fact]
-    public void Field_rules_refuse_a_blank_integer_a_negative_decimal_and_an_empty_or_placeholder_choice()
+    public void Integer_rule_accepts_the_initial_value_and_refuses_a_blank_field()
     {
         var integer = Render<InputInt32>(p => p.Add(x => x.LabelText, "Valeur"));
-        Assert.True(new ValidationInputInt32Rule(ValidationInputInt32Rule.TestEnum.IsInt32, integer.Instance).Check().IsSuccess);
+        var check = () => new ValidationInputInt32Rule(ValidationInputInt32Rule.TestEnum.IsInt32, integer.Instance).Check();
+        Assert.True(check().IsSuccess);
+
         integer.Find("input").Change("");
-        var blank = new ValidationInputInt32Rule(ValidationInputInt32Rule.TestEnum.IsInt32, integer.Instance).Check();
+        var blank = check();
         Assert.Equal((false, "Le champ 'Valeur' doit être un nombre entier."), (blank.IsSuccess, blank.ErrorMessage));
+    }
 
+    [Fact]
+    public void Decimal_rule_refuses_a_negative_value_and_accepts_zero()
+    {
         var dec = Render<InputDecimal>(p => p.Add(x => x.LabelText, "Valeur").Add(x => x.Value, -0.01m));
-        var negative = new ValidationInputDecimalRule(ValidationInputDecimalRule.TestEnum.NotNegativeValue, dec.Instance).Check();
+        var check = () => new ValidationInputDecimalRule(ValidationInputDecimalRule.TestEnum.NotNegativeValue, dec.Instance).Check();
+
+        var negative = check();
         Assert.Equal((false, "Le champ 'Valeur' doit être un nombre positif."), (negative.IsSuccess, negative.ErrorMessage));
         dec.Render(p => p.Add(x => x.Value, 0m));
-        Assert.True(new ValidationInputDecimalRule(ValidationInputDecimalRule.TestEnum.NotNegativeValue, dec.Instance).Check().IsSuccess);
+        Assert.True(check().IsSuccess);
+    }
 
+    [Fact]
+    public void Drop_down_rule_refuses_an_empty_or_placeholder_choice()
+    {
         var list = Render<DropDownList>(p => p.Add(x => x.LabelText, "Société"));
         bool Chosen(GenericStringItem? item)
         {
